The tests only analyse a fibre carrying a dark spot and a scratch, so nothing checks that a clean fibre with fail limits switched on finds no defects, is centred on the disc and passes. I want that baseline covered, because it would catch false detections.

The synthetic fibre always draws a 3 x 3 spot and a 31-pixel diagonal line. `spot` and `line` only set their grey levels. Every case so far either expects defects or, in the sensitivity case, relies on faint level-150 marks being missed at sensitivity 0.5. No case runs the analysis on a disc with no contrast anywhere and checks that it finds nothing and passes while fail limits are enabled. A spurious particle at the ferrule edge, or a scratch invented in zone 1, would go unnoticed.

The helper already allows a clean fibre without any new parameter. Drawing the spot and line at the clad level 200 makes them the same as the disc around them, so the raster is a plain disc of radius 125 px centred on (150,150). A separate flag to skip the marks would repeat what the level parameters already do, so I only document this in the helper's summary. I also add to that summary that drawing both marks at the clad level gives a clean disc centred on (150,150).

The new case enables a particle-count limit of 0 in zone 0 and a scratch-count limit of 0 in zone 1. These are the strictest limits: any particle in zone 0 or scratch in zone 1 would raise a flag. It expects RunAnalysis to return 0 and the image to be analysed. The centre must lie within 149..151, and here the disc is symmetric, though this is the same check as in the defect case. GetDefectCount must be 0, both zones must show zero particles, scratches and particle area, and the global flags must be _VIP_FAIL_NONE. I keep the default sensitivity. Raising it on a contrast-free disc might pick up edge effects that this baseline is not meant to test.

Compare the default Fibre() under the same limits: the spot gives zone 0 a particle count of 1, which exceeds 0, and the line gives zone 1 one scratch. Fibre(spot: 200, line: 200) should give 0 and 0 and no flags. Callers that use Fibre() with its defaults get exactly the same image as before.

@@ -13,7 +13,8 @@
     /// A 300 x 300 fibre at 0.5 um per pixel: a disc of radius 125 px, the 125 um clad exactly, at
     /// level 200 around (150,150) on a ferrule at 80, darker than half the clad level, a 3 x 3 spot
     /// at (154..156,149..151) and a 31-pixel diagonal line from (135,85) up to (165,55). These two
-    /// move the centroid off (150,150), so the clad edge runs through ferrule pixels.
+    /// move the centroid off (150,150), so the clad edge runs through ferrule pixels. Passing the
+    /// clad level 200 for both spot and line gives a clean disc centred on (150,150).
     /// </summary>
     internal static VipImageWrapper Fibre(int spot = 20, int line = 30)
     {
@@ -133,4 +134,24 @@
         image.RunAnalysis();
         Assert.Equal((1, 0u, 1u), (image.GetDefectCount(), image.GetZoneDefectCount(0), image.GetZoneScratchCount(1)));
     }
+
+    [Fact]
+    public void ACleanFibreFindsNothingAndPasses()
+    {
+        // With the spot and line at the clad level the disc is plain, so the strictest count
+        // limits must not fail either zone.
+        using var image = Fibre(spot: 200, line: 200);
+        image.SetZoneFailParticleCountGreaterThanEnabled(0, 1);
+        image.SetZoneFailParticleCountGreaterThanValue(0, 0);
+        image.SetZoneFailScratchCountGreaterThanEnabled(1, 1);
+        image.SetZoneFailScratchCountGreaterThanValue(1, 0);
+        Assert.Equal(0, image.RunAnalysis());
+        Assert.True(image.IsAnalyzed());
+        Assert.InRange(image.GetCenterX(), 149, 151);
+        Assert.InRange(image.GetCenterY(), 149, 151);
+        Assert.Equal(0, image.GetDefectCount());
+        Assert.Equal((0u, 0u, 0.0), (image.GetZoneDefectCount(0), image.GetZoneScratchCount(0), image.GetZoneDefectArea(0)));
+        Assert.Equal((0u, 0u, 0.0), (image.GetZoneDefectCount(1), image.GetZoneScratchCount(1), image.GetZoneDefectArea(1)));
+        Assert.Equal(VipImageWrapper._VIP_FAIL_NONE, image.GetGlobalPassFail());
+    }
 }
